When a custom filter type changes several ports as part of one action, each request to resync or to announce the change reaches the filter instance immediately. The instance is rebuilt against a half-finished interface, listeners hear about states that were never meant to last, and autoconnect can cache a partial set of inputs. Let a filter type treat a series of port changes as one: the instance is resynced and announced at most once, when the series is complete, and autoconnect never remembers an intermediate set. Filter types that do not ask for this must behave exactly as today.

CustomFilterType gives its subclasses two ways to tell the owning instance that something moved. ResyncInstance asks the instance to rebuild its ports through ResyncInstanceToRepoType, and NotifyInstanceChange goes to the change service through OnInstanceChanged. Both act at the moment they are called. That is right for a single change, but it leaves a subclass no way to say that the next few changes belong together.

The trouble appears when one action touches more than one port. Take a type with inputs A and B that drops B, then adds C, then adds D, and requests a resync after each step. Under the present lines the instance is asked to rebuild three times: against A alone, then against A and C, then against A, C and D. Only the last is the interface anyone wanted. Rebuilding against A alone probably costs more than time, because whatever an instance keeps per port has to be matched against a set that is about to change again.

The autoconnect cache has the same weakness in a quieter form. AutoconnectableInputs fills autoconnectableInputs on first use and keeps it until something clears it. If it is read after B is dropped and before C and D arrive, the main inputs of A alone are stored. Unless the subclass clears the cache afterwards, autoconnect goes on working from that set. The comment on the property already warns that a subclass must clear the cache itself, so the hazard is known and left to discipline.

A subclass can work around part of this by collecting its own changes and calling ResyncInstance only at the end. That holds while all the code sits in one method. Once a helper that resyncs for its own sake is called from a larger operation, the helper either has to stop resyncing, which breaks its other callers, or grow a parameter. The base class owns both outgoing calls and the cache, so it is the place where postponing them works for every helper without that helper knowing.

So I want the base class to offer an interface update that a subclass opens and closes. BeginInterfaceUpdate returns an IDisposable, which lets a using block mark the extent of the series. While an update is open, ResyncInstance and NotifyInstanceChange only record that they were asked. When the update closes, the recorded work is done. A pair of public begin and end methods would also do, but an early return or an exception between them would leave the type postponing forever, and a using block rules that out.

Updates have to nest, because the helper from the earlier case may open its own. A depth counter handles this: only the close that brings it back to zero releases the work. The inner helper's requests then merge into the outer ones. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and close an outer update too early.

On release I run the resync first and the notification second. Listeners should hear about an instance whose ports already match the type, whichever order the requests came in. Both flags are copied to locals and reset before either call goes out. ResyncInstanceToRepoType may well come back into the filter type, and if that opens and closes an update of its own, the nested close must not find old requests and repeat them.

For the A, B example the result is a single ResyncInstanceToRepoType call, made when the inputs are A, C and D. If the three steps also called NotifyInstanceChange, there is a single OnInstanceChanged after it. If nothing was requested during the update, closing it contacts nobody. The base class does not decide by itself that a resync is due, because it cannot tell a port change from any other work done in the block.

For the cache, opening the outermost update clears autoconnectableInputs, and while any update is open the property computes its answer from the current inputs and stores nothing. Reading it halfway therefore gives the main inputs of A alone, which is true at that moment, and the first read after the close computes and stores those of A, C and D. A subclass that changes its inputs inside an update no longer has to call OnInputsChanged, though doing so does no harm. Changes made outside an update still need it.

When the block leaves through an exception, Dispose still runs and the recorded requests are still carried out. I prefer that to dropping them. A request made before the failure reaches the instance at once today, and discarding it would leave the instance showing ports that the type no longer has. The cost is that an exception thrown by the resync itself would replace the first one, which is how any using block behaves.

The parent instance can change while an update is open, since SetParentInstance accepts a new one when allowOverwrite is true. The requests are plain flags and not tied to an instance, so they go to whichever instance is attached at the close. That is the instance whose ports have to match the finished interface. If none is attached by then, the existing null checks in both methods make the release do nothing. The comment on SetParentInstance should say so, because it is not obvious from the signature.

With no update open, the new checks fall through and both methods do what they do now. ChannelAccessRepoItem calls ResyncInstance directly and gets its rebuild at once, as before. FilterInstance takes its type from Clone(this), and a clone built through a constructor starts with a depth of zero. A Clone that used MemberwiseClone inside an open update would copy the open depth and never release, so that is worth checking in the subclasses before any of them adopts this.

IsValid, and the port lists themselves, stay live during an update. Holding back validity would need a remembered answer, and a remembered answer about ports that are being changed is the sort of thing this work is meant to remove. I only state in the IsValid comment that it judges the ports as they stand at that moment. The same goes for a rebuild that the instance starts on its own: only requests made through this class are postponed.

Tests need a small subclass with a mutable input list and an instance whose rebuilds and notifications can be counted. They should pin down that three requests in one update give one rebuild against the final inputs, that nested updates release only at the outer close, and that a second Dispose has no effect. They should also cover a throw inside the block, a read of the autoconnectable inputs halfway followed by one after the close, and an immediate rebuild when no update is open.

@@ -3,7 +3,9 @@
  * members for inputs, outputs, serialization and cloning, plus fixed defaults such as public
  * access and empty tips. An item is tied to one FilterInstance, and through that instance it
  * reaches the change service, resyncing and change notification. The autoconnectable inputs are
- * computed once and cached until ResyncInterface with ModifyInputs or OnInputsChanged clears them.
+ * computed once and cached until ResyncInterface with ModifyInputs, OnInputsChanged or the start
+ * of an interface update clears them. An interface update groups several port changes, so that the
+ * instance is resynced and notified at most once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
 
         /// <summary>
         /// Computed on first use and kept until cleared. A subclass that changes its inputs must
-        /// clear the cache, or autoconnect works from the old set.
-        /// </summary>
-        IEnumerable<IRepoInput> IRepoItem.AutoconnectableInputs => autoconnectableInputs ??= InternalGetInputs().GetMainInputs();
+        /// clear the cache or make the change inside an interface update, or autoconnect works from
+        /// the old set. While an update is open the inputs are computed on every call and never
+        /// kept, because they may be incomplete.
+        /// </summary>
+        IEnumerable<IRepoInput> IRepoItem.AutoconnectableInputs
+        {
+            get
+            {
+                if (IsInterfaceUpdateOpen)
+                    return InternalGetInputs().GetMainInputs();
+                return autoconnectableInputs ??= InternalGetInputs().GetMainInputs();
+            }
+        }
         IList<IRepoInput> IRepoItem.Inputs => InternalGetInputs();
         IList<IRepoOutput> IRepoItem.Outputs => InternalGetOutputs();
         MacroAccess IRepoItem.Access => MacroAccess.Public;
@@ -48,26 +60,79 @@
 
         /// <summary>
         /// Does nothing without an instance or when the instance has no filter type. Otherwise it
-        /// asks the instance to rebuild its ports from its current type and type parameter.
+        /// asks the instance to rebuild its ports from its current type and type parameter. During an
+        /// interface update the request is only recorded and is carried out when the update ends.
         /// </summary>
         protected internal void ResyncInstance()
         {
+            if (IsInterfaceUpdateOpen)
+            {
+                resyncRequested = true;
+                return;
+            }
+
             if (instance?.FilterType != null)
                 instance.ResyncInstanceToRepoType(instance.FilterType, instance.TypeParam);
         }
 
         /// <summary>
-        /// Unlike ResyncInstance, this checks only the instance and not its change service.
+        /// Unlike ResyncInstance, this checks only the instance and not its change service. During an
+        /// interface update the request is recorded in the same way as a resync.
         /// </summary>
         protected internal void NotifyInstanceChange()
         {
+            if (IsInterfaceUpdateOpen)
+            {
+                notifyRequested = true;
+                return;
+            }
+
             if (instance != null)
                 instance.ChangeService.OnInstanceChanged(instance);
         }
 
         /// <summary>
+        /// Starts a series of port changes that the instance should see as one. Until the returned
+        /// object is disposed, ResyncInstance and NotifyInstanceChange only record their requests.
+        /// Updates can be nested; the recorded work is done when the outermost one ends. Use it
+        /// with a using block, so that the update also ends when a change throws.
+        /// </summary>
+        protected internal IDisposable BeginInterfaceUpdate()
+        {
+            if (!IsInterfaceUpdateOpen)
+                autoconnectableInputs = null;
+            interfaceUpdateDepth++;
+            return new InterfaceUpdate(this);
+        }
+
+        /// <summary>
+        /// The resync goes first, so that listeners are told about an instance whose ports already
+        /// match this type.
+        /// </summary>
+        private void EndInterfaceUpdate()
+        {
+            interfaceUpdateDepth--;
+            if (IsInterfaceUpdateOpen)
+                return;
+
+            // Reset before the calls, as they may lead to another update of this item.
+            var resync = resyncRequested;
+            var notify = notifyRequested;
+            resyncRequested = false;
+            notifyRequested = false;
+
+            if (resync)
+                ResyncInstance();
+            if (notify)
+                NotifyInstanceChange();
+        }
+
+        private bool IsInterfaceUpdateOpen => interfaceUpdateDepth > 0;
+
+        /// <summary>
         /// Setting the same instance again is accepted. Replacing an existing parent, or clearing
-        /// it with null, throws unless allowOverwrite is true.
+        /// it with null, throws unless allowOverwrite is true. Work recorded by an open interface
+        /// update goes to the instance that is attached when the update ends.
         /// </summary>
         internal void SetParentInstance(FilterInstance instance, bool allowOverwrite)
         {
@@ -119,7 +184,7 @@
 
         /// <summary>
         /// Valid only if every input and every output reports valid; an item with no ports is
-        /// valid.
+        /// valid. During an interface update it judges the ports as they stand at that moment.
         /// </summary>
         public virtual bool IsValid
         {
@@ -161,6 +226,10 @@
                 autoconnectableInputs = null;
         }
 
+        /// <summary>
+        /// Needed only for input changes made outside an interface update. An update clears the
+        /// cached autoconnectable inputs when it starts and keeps none while it is open.
+        /// </summary>
         protected void OnInputsChanged()
         {
             autoconnectableInputs = null;
@@ -171,5 +240,29 @@
         /// </summary>
         protected FilterInstance instance;
         private IList<IRepoInput> autoconnectableInputs;
+        private int interfaceUpdateDepth;
+        private bool resyncRequested;
+        private bool notifyRequested;
+
+        /// <summary>
+        /// Ends one interface update when disposed. Disposing it again does nothing, so it cannot
+        /// end an outer update by mistake.
+        /// </summary>
+        private sealed class InterfaceUpdate : IDisposable
+        {
+            private CustomFilterType owner;
+
+            public InterfaceUpdate(CustomFilterType owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var updatedItem = owner;
+                owner = null;
+                updatedItem?.EndInterfaceUpdate();
+            }
+        }
     }
 }
